The resource table scans are fragile on bad input. Asking a table that was never initialised for its preload assets, or for their count, throws, although the re-download scan already warns and returns. A null list, or an ID registered without an element, also breaks the scans, sometimes with the list half filled. All three scans should survive this. A missing table warns and yields nothing, or a count of 0. A null list warns and yields nothing, even if nothing would match. Empty entries are skipped, with a warning naming the ID when collecting and silently when counting. Results for healthy tables stay unchanged.

The three scans in this base class do almost the same job, yet they do not agree on what happens when the table is missing. GetNeedReDownLoadAsset checks m_DB, logs a warning that carries its own name and returns. GetPreLoadAsset and GetPreLoadAssetSize go straight to m_DB.Values, so a table on which InitDB has not run gives a NullReferenceException there. The header comment even records the gap, since it names only GetResource and GetNeedReDownLoadAsset as the methods that warn.

There are two more inputs that none of the scans handles. The first is a null pList. It is dereferenced only inside the matching branch, so a null list goes unnoticed while nothing matches and throws as soon as one element does. That makes the mistake depend on the data: it can stay hidden until some asset needs a download or lives in an AssetBundle. The second is an ID whose element is null. A Dictionary accepts null values, m_DB is filled outside these scans, probably by the derived tables, and each loop calls a method on Element without looking at it first.

The null element is the nastiest of the three because the damage is partial. Take a table enumerated as a bundle element A, then an ID with a null element, then a bundle element B. Today GetPreLoadAsset adds A, throws on the second entry and never reaches B, which leaves the caller holding a list with one item and an exception. With the new loop the same table gives A and B, plus one warning that names the empty ID.

The count should follow the same rule, because its comment promises that it counts what GetPreLoadAsset collects. With five IDs, of which three are bundle elements, one has another location and one is null, GetPreLoadAssetSize throws today and will return 3. On a table that was never initialised it will warn and return 0, which agrees with GetPreLoadAsset adding nothing in that state.

For the missing table I follow the pattern that is already there: a guard at the top, a warning prefixed with the method name, an early return. Creating the dictionary on demand inside the scans would also stop the exception, but it would hide a missing InitDB call. Worse, InitDB returns false when m_DB already exists, so a scan that came too early would make the real initialisation look like a repeated one. Several derived tables test the result of base.InitDB, so they would probably give up loading at that point. A warning leaves the state alone.

The null list gets its guard before the loop rather than beside pList.Add. Checked up front, the mistake shows on every call, whatever the table holds. The cost is that a null list with no matching element, which passes quietly now, will produce a warning. I accept that, since such a call can only work by luck. The table check stays first, so a call with both problems reports the missing table, and the existing re-download message keeps its text.

To report an empty entry usefully I need its ID, and the loops over m_DB.Values do not have it. The two collecting scans therefore walk the dictionary's pairs and take the element from Pair.Value. It is the same dictionary, so healthy elements still arrive in the same order. The check and its message sit in one small private helper that takes the scan's name and the ID, because both collecting scans need exactly the same wording. Being private, it adds nothing to what derived tables can see or clash with.

GetPreLoadAssetSize skips null elements without a warning, and that is deliberate. A size is probably asked for right next to the collection, perhaps repeatedly for progress, and one broken entry should not be logged on each of those calls. The collecting scan already names the ID. The count therefore keeps its loop over Values and only gains the skip. The missing table does warn there, since otherwise a 0 would look like a table with nothing to preload.

EffectElementDB overrides both preload methods, and its size goes through GetPreLoadAsset. The guards in this class do not reach those overrides unless they call the base, so whether that table copes with the same input still has to be checked separately. Signatures and return types stay as they are, so the other derived tables need no change. The header comment has to be corrected, because it would otherwise keep saying that only two methods warn.

Tests should use a small derived table that can put entries into m_DB directly. They should pin an uninitialised table (no exception, untouched list, count 0), a null list both with and without a matching element, and the A, null, B case for the collecting scans, checking that both elements arrive in order. One more should compare the count with the collected list on a table that contains a null element. A last one should confirm that a prefilled list is still appended to and not cleared.

@@ -1,8 +1,8 @@
 /*
  * Dictionary-backed base for resource tables keyed by ID. InitDB must run first, because it
- * creates the dictionary that the other methods read. GetResource and GetNeedReDownLoadAsset warn
- * and return when the dictionary is missing. The scans filter elements either by the
- * download-needed flag or by the AssetBundle location.
+ * creates the dictionary that the other methods read. Every other method warns and returns early
+ * when the dictionary is missing. The scans filter elements either by the download-needed flag or
+ * by the AssetBundle location, and they skip an ID whose element is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,11 +64,20 @@
             Debug.LogWarning("GetNeedReDownLoadAsset:資源的DB沒有被初始過");
             return;
         }
+        if (pList == null)
+        {
+            Debug.LogWarning("GetNeedReDownLoadAsset:傳入的清單是null");
+            return;
+        }
 
         IAssetElement Element;
-        foreach (var Key in m_DB.Values)
+        foreach (var Pair in m_DB)
         {
-            Element = Key;
+            Element = Pair.Value;
+            if (IsEmptyElement("GetNeedReDownLoadAsset", Pair.Key, Element))
+            {
+                continue;
+            }
 
             if (Element.NeedDownLoadFromServer())
             {
@@ -78,30 +87,57 @@
     }
     /// <summary>
     /// Collects the elements whose location is AssetBundle, again appending to the caller's list.
+    /// A missing table or a null list warns and collects nothing.
     /// </summary>
     public override void            GetPreLoadAsset(List<IAssetElement> pList)
     {
+        if (m_DB == null)
+        {
+            Debug.LogWarning("GetPreLoadAsset:資源的DB沒有被初始過");
+            return;
+        }
+        if (pList == null)
+        {
+            Debug.LogWarning("GetPreLoadAsset:傳入的清單是null");
+            return;
+        }
+
         IAssetElement Element;
-        foreach (var Key in m_DB.Values)
+        foreach (var Pair in m_DB)
         {
-            Element = Key;
+            Element = Pair.Value;
+            if (IsEmptyElement("GetPreLoadAsset", Pair.Key, Element))
+            {
+                continue;
+            }
             if (Element.GetAssetLocation() == ENUM_AssetLocation.AssetBundle)
             {
-                pList.Add(Key);
+                pList.Add(Element);
             }
         }
     }
     /// <summary>
     /// Counts the same elements GetPreLoadAsset collects. For example, 3 bundle entries among 5
-    /// give 3.
+    /// give 3. A missing table warns and gives 0. Null elements are skipped without a warning,
+    /// because GetPreLoadAsset already reports them.
     /// </summary>
     public override int             GetPreLoadAssetSize()
     {
+        if (m_DB == null)
+        {
+            Debug.LogWarning("GetPreLoadAssetSize:資源的DB沒有被初始過");
+            return 0;
+        }
+
         int PreLoadCount = 0;
         IAssetElement Element;
         foreach (var Key in m_DB.Values)
         {
             Element = Key;
+            if (Element == null)
+            {
+                continue;
+            }
             if (Element.GetAssetLocation() == ENUM_AssetLocation.AssetBundle)
             {
                 PreLoadCount = PreLoadCount + 1;
@@ -111,4 +147,17 @@
 
         return PreLoadCount;
     }
+    /// <summary>
+    /// True when an ID is registered without an element. The warning names the scan and the ID, so
+    /// the broken entry can be found.
+    /// </summary>
+    private static bool             IsEmptyElement(string Caller, string ID, IAssetElement Element)
+    {
+        if (Element != null)
+        {
+            return false;
+        }
+        Debug.LogWarning(Caller + ":資源[" + ID + "]的內容是null");
+        return true;
+    }
 }
